Each import definition has a Group property meant to say which group it belongs to, but after the definitions are loaded it is always null. Code that is handed a single import cannot tell which group it came from without searching all the groups again. Every import loaded from the definitions file should report its own group, with the file format unchanged.

ImportModel carries a Group property marked XmlIgnore, and its own comment says that deserialization never sets it. The loading code assigns the result of xml.Deserialize straight to _current, with no step in between that could supply the missing value. So the property offers a back reference that is empty on every import the loader produces. The need is simply to finish the object graph after the XML is read and before anyone receives it.

The parent is already expressed by the nesting of the XML, so I do not want to drop XmlIgnore and have the serializer handle Group. That would repeat the structure in the file, and since a group holds its imports, it would also create a cycle that XmlSerializer refuses to write. Setting the reference while the serializer fills the lists would need a custom collection type in place of the plain List, which changes what callers work with. A short walk over the finished model is enough: for each group, for each import in it, point the import back at the group. I put that in a private method, LinkGroups, beside the _groups field it walks.

Take a file with two groups, the first holding one import for table A and the second holding imports for B and C. Under the present lines, Group is null on all three. Under the new lines, A's Group is the first ImportGroupModel, and B and C both return the second, the very same instance that sits in the model's list. A group with no imports just gives the inner loop nothing to do, and a file with no groups does the same for the outer one. Two imports with identical contents in different groups cause no confusion, because the serializer builds a separate object for each element.

Order matters in the loader. I keep the deserialized model in a local variable, link it, and only then assign _current, so the field never refers to a model whose imports lack their groups. If Deserialize throws, the assignment is not reached, just as today. The comment on Group has to change too, because it would otherwise suggest that the value is never available. It should say that loading fills it in from the nesting, and that an import built directly in code has no group until one is assigned.

The import controller passes ImportsModel.Current to its view, and that keeps working, since the type and the contents of the lists are the same. The one thing a caller can notice is that Group is no longer null. Any code that walks all properties of an import, such as a JSON serializer, would now meet a cycle; I think that is unlikely here, but it still has to be checked. A test should load a small definitions file with two groups and assert by reference that every import's Group is the group containing it.

@@ -44,7 +44,12 @@
 						using (Stream xmlStream = File.OpenRead(FilePath))
 						{
 							XmlSerializer xml = new XmlSerializer(typeof(ImportsModel));
-							_current = (ImportsModel)xml.Deserialize(xmlStream);
+							ImportsModel model = (ImportsModel)xml.Deserialize(xmlStream);
+
+							// Link before publishing, so _current never refers to a model whose
+							// imports do not know their group.
+							model.LinkGroups();
+							_current = model;
 						}
 					}
 
@@ -54,6 +59,21 @@
 		}
 
         private List<ImportGroupModel> _groups = new List<ImportGroupModel>();
+
+		/// <summary>
+		/// Points every import back at the group that contains it. The XML expresses this only
+		/// through nesting, so it has to be done once the whole model has been read.
+		/// </summary>
+		private void LinkGroups()
+		{
+			foreach (ImportGroupModel group in _groups)
+			{
+				foreach (ImportModel import in group.Imports)
+				{
+					import.Group = group;
+				}
+			}
+		}
 	}
 
 	public class ImportGroupModel
@@ -99,7 +119,9 @@
 		private ImportGroupModel _group;
 
 		/// <summary>
-		/// Left out of the XML, so deserialization never sets it.
+		/// The group that contains this import. Left out of the XML, where the nesting already
+		/// expresses it; ImportsModel.Current fills it in after deserialization. An import
+		/// created directly in code has no group until one is assigned.
 		/// </summary>
 		[XmlIgnore]
 		public ImportGroupModel Group
